The "Act" column of the user grid breaks as soon as a row's IsActive value is anything other than a real boolean. A user record with no active flag (a database null) makes the whole page fail during data binding. The same happens if the flag arrives as a number (0/1) or as text ("Y", "true"). The grid should bind every row. It should show the box ticked only when the user is active, and unticked when the value is empty or not recognised, so one odd record cannot stop the admin from seeing or deleting any user.

The "Act" column is a template field whose CheckBox, ckAct, fills itself in BindActiveItem. That method fetches the row's IsActive value through EvalField and unboxes it directly with a (bool) cast. This works only when DataBinder.Eval hands back a boxed System.Boolean. In every other case the cast throws, and because it runs inside the DataBinding event of a control in the grid, the exception surfaces from the grid's DataBind call and takes the whole page down.

There are several realistic shapes for that value. The column is probably a bit column in a user table, and a nullable bit comes back as DBNull.Value for rows where nobody set it. If the data is shaped by a query or a DataTable built by hand, the flag may just as well be an int, a tinyint (byte), or a char/varchar holding "Y"/"N" or "1"/"0". Unboxing any of these to bool throws InvalidCastException. A plain null, which a list of objects could produce, throws NullReferenceException when unboxed to a non-nullable bool.

Two examples show the difference. Take a row with IsActive = DBNull.Value. Today, (bool)DBNull.Value throws InvalidCastException and the grid renders nothing. Afterwards, the value is recognised as empty and ckAct.Checked becomes false, so the row renders with an unticked box. Now take a row where IsActive is the int 1. Today the unboxing fails the same way. Afterwards it is treated as a number, 1 is not 0, and the box is ticked. The string "Y" also ends up ticked, while "N" or "0" stays unticked.

The other bound columns already tolerate odd data. EvalText goes through Convert.ToString, which turns DBNull and null into an empty string, so the name links and the UserID attribute never throw. The checkbox is the only binding with a hard cast. The fix belongs next to EvalField and EvalText, as a third helper in the same family that returns a bool. BindActiveItem then calls it instead of casting. I keep EvalField itself untouched, because EvalText depends on it returning the raw object.

I considered Convert.ToBoolean as a one-line replacement. It handles bool and the numeric types, but it throws on DBNull. It only accepts "True"/"False" for strings, so "1" or "Y" would still blow up. It also throws for char. Wrapping it in a try/catch would hide genuinely surprising values behind exception handling on every row. So I am writing explicit conversion instead: null or DBNull gives false; a real bool passes through unchanged; strings and chars go to a text parser; and anything whose type code is numeric is converted with Convert.ToDouble under the invariant culture and compared to zero.

The text parser trims the value first, because fixed-width char columns pad with spaces. It then tries bool.TryParse for "true"/"false" in any casing, and double.TryParse with NumberStyles.Float and the invariant culture, so "1", "0" and "-1" work. Finally it accepts a small set of affirmative words compared upper-cased with the invariant culture: "Y", "YES", "T" and "ON". Anything else, including an empty string, counts as not active. I use the invariant culture on purpose. The page otherwise formats with CultureInfo.CurrentCulture, but a stored flag must not depend on the browser's or server's locale; a Turkish upper-casing of "i" is the classic trap.

For types that are neither text nor numeric, such as a DateTime that ended up in the column by mistake, I fall back to parsing their invariant string form. That yields false rather than an exception. The checkbox is disabled and only for display, so showing "not active" for an unreadable value is the safer reading. It never enables anything, and the row stays visible so the admin can still use its delete and name links.

Nothing else in the page changes. The columns, header text, styles, paging, the UserID attributes and the click handlers keep their current behaviour. For the common case of a boxed bool, the new helper returns exactly the value the cast returned before, so rows that render today render identically. The new helper only needs System and System.Globalization, which are already imported, so no new references are required.

A test should bind the grid to a small DataTable whose IsActive column is typed as object, with rows holding true, false, DBNull.Value, 1, 0, (byte)1, "Y", " yes ", "N", "", 'Y' and "garbage". It should assert that DataBind completes and that each row's ckAct.Checked comes out as true, false, false, true, false, true, true, true, false, false, true and false respectively. A second check should confirm the text parsing does not change when the thread culture is set to tr-TR.

One edge case I checked is a double NaN. Convert.ToDouble returns NaN, NaN is not equal to zero, and the box is ticked. That is acceptable for a value that should never appear in a flag column, and it does not throw, so I am not adding a special branch for it.

@@ -134,7 +134,7 @@
     private void BindActiveItem(object sender, EventArgs e)
     {
         CheckBox ckAct = (CheckBox)sender;
-        ckAct.Checked = (bool)EvalField(ckAct, "IsActive");
+        ckAct.Checked = EvalFlag(ckAct, "IsActive");
     }
 
     private static object EvalField(Control control, string field)
@@ -146,4 +146,71 @@
     {
         return Convert.ToString(EvalField(control, field), CultureInfo.CurrentCulture);
     }
+
+    private static bool EvalFlag(Control control, string field)
+    {
+        object value = EvalField(control, field);
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.String:
+            case TypeCode.Char:
+                return ParseFlagText(value.ToString());
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0;
+            default:
+                return ParseFlagText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
+
+    private static bool ParseFlagText(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        bool flag;
+        if (bool.TryParse(trimmed, out flag))
+        {
+            return flag;
+        }
+
+        double number;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0.0;
+        }
+
+        switch (trimmed.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+            case "T":
+            case "ON":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
